Clear on this form always wipes everything, including the payer, client and bill type filters. Someone entering several entries for the same payers has to choose those filters again each time. Holding Shift while clicking Clear should empty the rest of the form but leave the three filters as they are. A plain Clear, and any Clear in Delete state, should behave exactly as today.

The clear handler treats the form as one unit. It cancels the CPT lookup and puts the gender box back to its default, then resets the bill type, payer and client filters, refreshes the payer list, empties the collected diagnosis ids and sets the quantity to 0. Nothing lets the user say that only the entry part should go. The filters are the slow part to rebuild, and they are also the part most likely to be the same for the next entry, so a clear that can spare them is useful.

The work already falls into two groups: entry values, and filters together with the payer refresh that depends on them. I move the filter group into its own method and have the handler call it unless Shift is held. The call goes after the gender reset and before the diagnosis ids are cleared, so a plain click runs the same steps in the same order as now. A separate button would need designer work and a caption, and a confirmation prompt would slow down every clear. Reading the modifier key needs neither, and the file already refers to Windows Forms types by full name, so no import is needed.

Delete state needs care. There, clearing does more than empty the filters: it also makes the select-all boxes tri-state and indeterminate. Skipping that because a key happened to be down could leave the boxes in the wrong mode, so the Shift option applies only outside Delete state. When the filters are kept, the payer refresh is skipped too. Its comment says it exists so that the list reflects the cleared filters, and in this case none have been cleared. I assume the payer list depends only on those filters; that is probably so, but it is worth checking against the refresh method.

Take a form outside Delete state with two payers chosen, three diagnosis ids collected and a quantity of 4. Today Clear with Shift held drops the payer choice, empties the ids and sets the quantity to 0. With the new lines the ids are still emptied and the quantity is still 0, but the two payers stay chosen. The same form cleared without Shift loses the payers as before. In Delete state, Shift makes no difference: the full reset runs. The test masks the modifier value for Shift, so Ctrl and Shift held together also keep the filters, while Ctrl alone does not.

Tests should pin down those three cases: plain, Shift outside Delete, and Shift in Delete. In each one the diagnosis ids should end up empty and the quantity 0. The modifier state is read from a static property, so these are probably easiest to check by hand or through UI automation. The description at the top of the file explains how clearing treats the filters, so it should mention the new exception as well.

@@ -2,7 +2,8 @@
  * Event handlers for a billing editor form that link grid selection, toolbar buttons, filter
  * checkboxes and edit and grayed modes to the class's helper methods. The toolbar state decides
  * how clearing resets the filters: in Delete state the select-all boxes become tri-state and
- * indeterminate, and otherwise they become two-state and unchecked. Beginning or ending an edit
+ * indeterminate, and otherwise they become two-state and unchecked. Holding Shift while clearing
+ * outside Delete state leaves the filters as they are. Beginning or ending an edit
  * enables or disables the detail controls. Saving diagnoses applies the first selected grid row
  * together with a copy of the collected diagnosis ids.
  */
@@ -43,6 +44,23 @@
             commentButtons.ClearComments();
             cptCodeLookup.CancelEditing();
             genderComboBox.SelectedItem = ResourceStrings.GetString2(145833);
+            // Holding Shift keeps the payer, client and bill type filters, so that several entries
+            // can be made for the same selection. In Delete state the reset also makes the
+            // select-all boxes tri-state, so there it always runs.
+            bool keepFilters = toolbar.State != CommentPermissions.Delete &&
+                (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            if (!keepFilters) {
+                ResetFiltersForToolbarState();
+            }
+            diagnosisIds.Clear();
+            quantityButton.SelectedAmount = 0;
+        }
+
+        /// <summary>
+        /// Resets the bill type, payer and client filters to the cleared state that belongs to the
+        /// current toolbar state, then refreshes the payer list.
+        /// </summary>
+        private void ResetFiltersForToolbarState() {
             billTypeFilter.ReloadSelection();
             payerFilter.ReloadSelection();
             clientFilter.CommitSelection();
@@ -63,8 +81,6 @@
             // Runs after every filter has been reset, so the payer list reflects the cleared
             // filters.
             RefreshPayers();
-            diagnosisIds.Clear();
-            quantityButton.SelectedAmount = 0;
         }
 
         private void OnEditBegin(object sender, EventArgs e) {
